An image link column description can carry a list of images and the name of the property that supplies a row's state, but nothing connects the two. Callers have to build the list themselves, remember which position stands for which state, and repeat that knowledge wherever rows are filled. We want the description itself to record which image belongs to which state value, to allow a fallback image for unlisted states, and to answer which image, and which position in the list, a given state has. Descriptions that only assign a ready-made list must behave as they do today.

The description has two settings that only make sense together. ImageList is a list of plain objects that starts as null, and StateDataPropertyName is a string that also starts out unassigned. One says which pictures exist, the other says where a row's state comes from. Nothing in the class says that a particular state value means a particular picture, and the comments on both members do little more than repeat the name.

The consequence falls on whoever sets up a grid. They create the list, add images in some order, and then carry that order around as unwritten knowledge. If an image is put in at the front of the list, every number derived from the old order is wrong and nothing points that out. The description is the natural home for this knowledge, because it is the object where both halves are already configured.

I know that the grid utility copies ImageList and StateDataPropertyName from this description to the real column when it initialises it. That settles an important constraint: whatever I add has to deliver its images through ImageList, otherwise they never reach the grid without work elsewhere. So tying an image to a state also places the image in that list, and the existing copying carries it along.

The core is a method, SetStateImage, that takes a state value and an image. It creates the list if there is none, appends the image if the list does not hold it yet, and records the pair in a dictionary. Two states may share one image, in which case the list keeps a single entry and both states lead to it. Both arguments are required, since a null state cannot be a dictionary key and a null image would put an empty entry into the list. Both checks come before anything is touched, so a rejected call leaves the description as it was.

The obvious alternative is to store a position per state instead of the image. I decide against it because the list is public and mutable. A caller can insert, remove or reorder items directly, or assign a different list, and stored numbers would silently go stale. Storing the image and looking its position up with IndexOf when asked keeps the answer tied to the list as it is at that moment. The lookup is linear, but a column's set of state pictures is probably a handful, so I accept that.

Another alternative is to treat the state as an integer and place the image at exactly that position, padding gaps with null. That forces every caller to have small, dense numeric states and puts null entries into a list whose consumer may not expect them. Taking any object as the state lets callers use strings or enum values just as well, and leaves no holes.

States that nobody listed need an answer too. I add DefaultStateImage, which is null at first and which GetStateImage returns when the state has no image of its own or is null. Row data with a missing state is quite ordinary, so null is accepted when asking even though it is refused when tying. Setting a fallback also puts it in the list, since a picture the grid never receives is of no use. Setting it back to null only drops the fallback role and leaves the list alone.

Take a column with the states "Open" and "Closed". Under the present lines ImageList is null until the caller builds a list, and the meaning of positions 0 and 1 lives only in the caller's head. Under the new lines, tying openImage to "Open" creates the list with one entry, and tying closedImage to "Closed" appends a second. GetStateImageIndex then gives 0 for "Open" and 1 for "Closed", and -1 for "Pending". Once a third image is set as the fallback, "Pending" gives 2.

Now take a caller who assigns a list holding a and b and then ties b to "Closed". The image is already there, so the list stays at two entries and the index is 1. If the caller later inserts another image at the front, the same question gives 2, because the position is worked out afresh. Had I stored the number, it would still say 1 and point at the wrong picture.

Tying a state a second time replaces its image in the dictionary but does not take the earlier one out of the list. Removing it would shift everything behind it, and a position that a row already uses would change meaning. It might also be shared with another state or have been put there by the caller. A leftover entry costs little, and the comment on the method says that this happens.

Order matters in one respect. Assigning ImageList after images have been tied swaps in a list that may lack them, and I do not merge them in, because a caller who assigns a list should get back exactly that list. GetStateImage still returns the tied image in that case, while GetStateImageIndex gives -1 until the image is in the new list. The reverse also deserves a warning: images are appended to the very list the caller assigned, so a list shared between two descriptions grows for both. The comment on ImageList states both points.

Timing is related. Because the utility hands the list over when the column is initialised, a list first created after that moment would not reach the column, so the states should be tied beforehand. I also expect that the column reads the state property as a position in the list, which would make GetStateImageIndex the value for a row to supply, but that still has to be checked in the column's own code. The comment on StateDataPropertyName therefore points to the lookup without promising how the column interprets the value.

Dictionary keys compare by Equals, so a state tied as the int 1 is not found when asked for as the byte 1 or as an enum member with that value. I leave this as ordinary behaviour, since converting between types would mean guessing what callers intend. Several existing comments do need mending: the opening remark that the class holds values only, the class summary, and the note that the list is null until a caller assigns one, which is no longer the only way it comes into being.

Tests should pin down that a fresh description still has a null ImageList and that asking for an index on it gives -1 without creating a list. They should cover the two-state example, a shared image taking one entry, a retied state keeping the earlier image in place, the fallback for unknown and null states, and the -1 after the list is swapped. A rejected null state or image should leave ImageList null, and inserting at the front of the list should move the reported index by one.

@@ -1,13 +1,16 @@
 /*
  * Describes a link column that shows images, adding image, alignment and freezing settings to the
- * link settings it inherits. It holds values only and does no drawing.
+ * link settings it inherits. It also records which image stands for which state value. It does no
+ * drawing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Privolia.UI.Controls.GridView
 {
     /// <summary>
-    /// Column attributes for a column that renders an images as a link
+    /// Column attributes for a column that renders an image as a link, where the image can be
+    /// chosen by the state of the row
     /// </summary>
     public class ImageLinkGridColumnInfo : SimplyLinkColumnInfo
     {
@@ -39,7 +42,8 @@
         /// </summary>
         private bool m_frozen = false;
         /// <summary>
-        /// ImageList
+        /// The images handed to the column. Images tied to a state are appended to this same list.
+        /// Assigning another list does not carry over images that were tied before.
         /// </summary>
         public List<object> ImageList
         {
@@ -53,10 +57,47 @@
             }
         }
         /// <summary>
-        /// Null until a caller assigns a list, and its items are typed as plain objects.
+        /// Null until a caller assigns a list or the first state image is set, and its items are
+        /// typed as plain objects.
         /// </summary>
         private List<object> m_imageList = null;
         /// <summary>
+        /// Ties an image to a state value and appends it to ImageList unless it is already there.
+        /// Tying a state again replaces its image, but the earlier one stays in the list so that
+        /// the positions of the others do not shift. Call this before the column is initialized.
+        /// </summary>
+        public void SetStateImage(object state, object image)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            IncludeInImageList(image);
+            m_stateImages[state] = image;
+        }
+        /// <summary>
+        /// Creates the list when there is none and appends the image when it is missing.
+        /// </summary>
+        private void IncludeInImageList(object image)
+        {
+            if (m_imageList == null)
+            {
+                m_imageList = new List<object>();
+            }
+            if (!m_imageList.Contains(image))
+            {
+                m_imageList.Add(image);
+            }
+        }
+        /// <summary>
+        /// Holds images rather than positions, because callers can reorder or replace the list.
+        /// </summary>
+        private readonly Dictionary<object, object> m_stateImages = new Dictionary<object, object>();
+        /// <summary>
         /// CellImageTransparent
         /// </summary>
         public bool CellImageTransparent
@@ -72,6 +113,29 @@
         }
         private bool m_cellImageTransparent = false;
         /// <summary>
+        /// The image for states that have none of their own. It is appended to ImageList unless it
+        /// is already there.
+        /// </summary>
+        public object DefaultStateImage
+        {
+            get
+            {
+                return m_defaultStateImage;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    IncludeInImageList(value);
+                }
+                m_defaultStateImage = value;
+            }
+        }
+        /// <summary>
+        /// Null means that unlisted states have no image.
+        /// </summary>
+        private object m_defaultStateImage = null;
+        /// <summary>
         /// MinImageWidth
         /// </summary>
         public int MinImageWidth
@@ -126,7 +190,8 @@
         /// </summary>
         private bool m_imageAlignRight = false;
         /// <summary>
-        /// StateDataPropertyName
+        /// Name of the data property that supplies the state of a row. See GetStateImageIndex for
+        /// the position of the image that belongs to a state.
         /// </summary>
         public string StateDataPropertyName
         {
@@ -143,5 +208,31 @@
         /// Null until assigned.
         /// </summary>
         private string m_stateDataPropertyName;
+        /// <summary>
+        /// Returns the image tied to the state, or DefaultStateImage when the state is null or has
+        /// no image of its own.
+        /// </summary>
+        public object GetStateImage(object state)
+        {
+            object image;
+            if (state != null && m_stateImages.TryGetValue(state, out image))
+            {
+                return image;
+            }
+            return m_defaultStateImage;
+        }
+        /// <summary>
+        /// Returns the current position in ImageList of the image for the state, or -1 when there is
+        /// no such image or the list does not hold it.
+        /// </summary>
+        public int GetStateImageIndex(object state)
+        {
+            object image = GetStateImage(state);
+            if (image == null || m_imageList == null)
+            {
+                return -1;
+            }
+            return m_imageList.IndexOf(image);
+        }
     }
 }
